When a device's firmware is turned down, the compatibility check answers only with false. The list of acceptable versions is private, so a caller cannot tell the user which version was found or which would work without repeating that list itself. Please provide ready-made text for rejected firmware, naming the reported version and the acceptable ones. Existing check results must stay as they are.

Check ends with isNewerVersion set to false and a plain false return, and that is all a caller learns about firmware that does not pass. The knowledge needed for a useful message sits in _okVersions, which is private, and in versionString, which is a local. Any screen that wants to say "you have this, you need that" has to format the three numbers again and hard-code 1.1.3 somewhere else, and that second copy goes stale as soon as the list changes.

I want the text to come from the same class that makes the decision. Making _okVersions public would be shorter, but it would expose a mutable array and still leave every caller to word the rule. Changing the signature of Check would disturb existing callers. So I add a separate method, GetRejectionText, which takes the same three numbers, asks Check for the verdict and builds the sentence only when the answer is false. Since it relies on Check, the text and the verdict cannot disagree. For accepted firmware it returns an empty string, so a caller can use it without a prior check. The isNewerVersion flag that Check needs is a throwaway local there.

The reported version should look exactly like the string that is compared with the list, so the format moves into a small private FormatVersion that both methods use. The format string and the argument order are unchanged, so the exact match sees the same text as before.

Take 1.0.9. Today Check should return false for it, being older than the only listed version, and the caller has nothing to display. With the new method the caller gets "Firmware 1.0.9 is not supported, use 1.1.3 or newer". For 1.1.3 the exact match returns true, both now and afterwards, and GetRejectionText gives an empty string.

With several entries the text joins them with commas and puts "or newer" after the last one. That reads correctly only if the last entry is the newest, so I state the oldest-first order beside the array instead of sorting at run time; with a single entry the order is trivially right. An entry that is not three numbers still counts for exact matches according to the existing comment, so naming it is fair, although it should not stand last. A test should pin down the full sentence for 1.0.9, the empty result for 1.1.3 and for something newer such as 1.2.0, and that Check gives the same return value and flag as before for all three.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each entry must be three dot-separated numbers; an entry that fails to parse is skipped
-        /// in the numeric comparison but still counts for exact matches.
+        /// in the numeric comparison but still counts for exact matches. List the entries oldest
+        /// first, because GetRejectionText puts "or newer" after the last one.
         /// </summary>
         private static string[] _okVersions = { "1.1.3" };
 
@@ -23,7 +24,7 @@
         {
             // Major 1, minor 1, revision 3 gives "1.1.3", which matches at once and returns true
             // with isNewerVersion left untouched.
-            string versionString = string.Format("{0}.{1}.{2}", versionMajor, versionMinor, versionRev);
+            string versionString = FormatVersion(versionMajor, versionMinor, versionRev);
 
             foreach (string ver in _okVersions)
             {
@@ -80,6 +81,30 @@
 
             isNewerVersion = false;
             return false;
+        }
+
+        /// <summary>
+        /// Text to show for firmware that Check turns down. It names the reported version and the
+        /// versions that would pass. Empty if Check accepts the firmware.
+        /// </summary>
+        public static string GetRejectionText(byte versionMajor, byte versionMinor, ushort versionRev)
+        {
+            bool isNewerVersion = false;
+            if (Check(versionMajor, versionMinor, versionRev, ref isNewerVersion))
+            {
+                return string.Empty;
+            }
+
+            // For example "Firmware 1.0.9 is not supported, use 1.1.3 or newer".
+            return string.Format("Firmware {0} is not supported, use {1} or newer",
+                FormatVersion(versionMajor, versionMinor, versionRev),
+                string.Join(", ", _okVersions));
+        }
+
+        // Same form as the entries in _okVersions, so the result can be compared with them.
+        private static string FormatVersion(byte versionMajor, byte versionMinor, ushort versionRev)
+        {
+            return string.Format("{0}.{1}.{2}", versionMajor, versionMinor, versionRev);
         }
     }
 
